IsArcLarge is harder to read than the decision it makes. It sets x1 to a constant zero and then branches on whether x1 is positive, so half of the equal-height case can never run. The comparison of the arc's end against the sloped line is also written out twice, once for each vertical direction, and a correction to one copy could easily miss the other. Simplify the method so that each test appears once and no unreachable path remains. Every input must give the same answer as today, including NaN coordinates or angles, and the signature must not change.

IsArcLarge takes two points and an angle and answers one yes-or-no question, but the code spreads that answer over many nested returns. It puts the start of the arc at (0, -1), takes the end from the cosine and sine of deltaAngle as x2 and y2, and picks a path from the sign of start.Y - end.Y. There are really only three cases: equal heights, a positive difference, and everything else. The present shape hides that.

The equal-height case is the clearest waste. x1 is a local set to 0 and nothing changes it before the check x1 > 0, so that check is always false and its whole arm is dead. The dead arm also gives the opposite answer to the live one: it returns false when y2 > 0, while the arm that runs returns true. A reader has to trace x1 back to its declaration to learn which rule applies, and the comment above the block exists mainly to explain this.

The second problem is duplication. Both remaining cases end in the same long condition, y2 - (y1 + x2 * (end.X - start.X) / (start.Y - end.Y)) > 0, returning false when it holds and true when it does not. The two copies match character for character. What separates the cases is only the guard in front: x2 < 0 returns false when the height difference is positive, and x2 > 0 returns false otherwise.

I want to reduce the equal-height case to returning y2 > 0, drop x1, and compute the line comparison once into a local bool that both directions negate. That local belongs after the equal-height return, because the expression divides by start.Y - end.Y and that difference is nonzero once the flat case has left. It will now be evaluated even when the x2 guard goes on to return false, but it is plain float arithmetic on locals and arguments: it cannot throw and has no side effects.

I considered folding each guard into the return as well, something like x2 >= 0 && y2 - line <= 0. It is shorter but not equivalent. If deltaAngle is NaN, x2 and y2 are NaN too; today x2 < 0 is false, the line comparison is false, and the method returns true. With the flipped comparisons the same input would return false. Keeping the guards as they stand and negating the stored bool, rather than turning > into <=, preserves that result.

Leaving the two guards in place also reads well. They are the only real difference between the directions, so with the shared test named once, each branch shows its own rule and nothing else. Extracting a private helper for the comparison would be another route, but it would have to take most of the locals as parameters for the sake of a single expression used in one method, so a local is enough.

Take start (0, 10) and end (10, 0), so the height difference is 10 and the slope is 1. With an angle of -π/3, x2 is 0.5 and y2 about -0.866. The line at x2 is -1 + 0.5 = -0.5, the difference is about -0.366, and the present code returns true from the inner else. Under the new lines the bool is false and its negation gives true. With π/4, both x2 and y2 are about 0.707, the line is at about -0.293, the difference is about 1, and both forms return false.

For the opposite direction, start (0, 0) and end (10, 10) give a height difference of -10 and a slope of -1. At 4π/3, x2 is -0.5 and y2 about -0.866, the line is at -0.5, and the answer is true before and after. At π/4, x2 is positive, so the guard returns false whatever the bool holds. For equal heights, start (0, 5) and end (8, 5) with π/2 make y2 equal to 1 and return true; with -π/2 they return false. Only the live arm ever produced those answers.

Two comments have to follow the code. The summary introduces the start as (x1, y1), which would refer to a name that no longer exists, so it should just say (0, -1). The remark about x1 selecting the else branch should shrink to the rule itself. The explanation of the line moves to the shared bool, along with a note on NaN, since that is what a later tidy-up is most likely to break.

The signature stays as it is, so callers have nothing to adapt to. A test should pin the six finite examples above, plus a NaN angle with unequal heights returning true and a NaN angle with equal heights returning false, since y2 > 0 fails there. A point exactly on the line is also worth thinking about: the strict > means it counts as true. I would avoid asserting it through an arbitrary angle, though, because float rounding could put the end on either side.

@@ -130,49 +130,25 @@
         }
 
         /// <summary>
-        /// Places the start at (x1, y1) = (0, -1) on a unit circle and the end at (cos, sin) of
+        /// Places the start at (0, -1) on a unit circle and the end at (cos, sin) of
         /// deltaAngle in radians, then decides from the relative heights of start and end.
         /// </summary>
         public static bool IsArcLarge(PointF start, PointF end, float deltaAngle)
         {
             //判断该圆弧是否是大角度弧
-            float x1 = 0;//第一点与圆心的X距离
             float y1 = -1;//第一点与圆心的Y距离
             float x2 = (float)Math.Cos(deltaAngle);
             float y2 = (float)Math.Sin(deltaAngle);
 
-            // Since x1 is 0, the else branch decides this case: true exactly when sin(deltaAngle)
-            // > 0.
+            // At equal heights the arc is large exactly when sin(deltaAngle) > 0.
             if (start.Y - end.Y == 0)
             {
-                if (x1 > 0)
-                {
-                    if (y2 > 0)
-                    {
-
-                        return false;
-                    }
-                    else
-                    {
-
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    if (y2 > 0)
-                    {
-
-                        return true;
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-                }
-            }
+                return y2 > 0;
+            }
+
+            // True when (x2, y2) has a larger y than the line through (0, -1) with slope (end.X -
+            // start.X) / (start.Y - end.Y); NaN compares false and so counts as not beyond it.
+            bool beyondLine = y2 - (y1 + x2 * (end.X - start.X) / (start.Y - end.Y)) > 0;
 
             //判断圆弧上下
             if (start.Y - end.Y > 0)
@@ -184,18 +160,7 @@
                 }
                 else
                 {
-                    // If (x2, y2) has a larger y than the line through (0, -1) with slope (end.X -
-                    // start.X) / (start.Y - end.Y), the result is false; on or below it, true.
-                    if (y2 - (y1 + x2 * (end.X - start.X) / (start.Y - end.Y)) > 0)
-                    {
-
-                        return false;
-                    }
-                    else
-                    {
-
-                        return true;
-                    }
+                    return !beyondLine;
                 }
 
 
@@ -209,16 +174,7 @@
                 }
                 else
                 {
-                    if (y2 - (y1 + x2 * (end.X - start.X) / (start.Y - end.Y)) > 0)
-                    {
-
-                        return false;
-                    }
-                    else
-                    {
-
-                        return true;
-                    }
+                    return !beyondLine;
                 }
             }
         }
